The buttons of the collection scene have no places of their own. Home and the three tabs, the filter and sort buttons with their choices, the buttons of the detail view, the eight sell slots and the sell button are all created without a position, so those sharing a parent probably lie on one spot and a tap there cannot pick one. Give each a distinct place, with the sell slots inside the area where drops count as sales, and document the screen points as for the team slots. Names, targets and parameters stay. The add-space button and the team page are left alone.

The class comment already treats this scene as something driven by screen points: it gives the three team slots at (330,470), (480,470) and (630,470) on a 960x640 screen and says where the sell board begins. The buttons get no such treatment. Each one is given a target, a function name and perhaps parameters, and nothing in those statements says where it is.

A child that nobody positions presumably sits at its parent's origin. The panel is moved by -Centre so that its origin is the bottom-left corner of the screen, which means home and the three tabs most likely pile up at (0,0) in that corner. A tap there cannot tell HomeButton from SellTab. The filter openers, the choices inside each filter container and the actions of the detail view share the same fault, each pile around its own parent.

The sell board is the clearest case. Its items and slots are found by name in a loop and given their scripts, but no coordinates, so item 0 and item 7 are indistinguishable to a pointer. They probably also lie at the board's centre, around y 320 on screen, while the comment says drops count only below y 224. Slots that show a sale ought to be where the sale happens.

I want one small helper, Row, that takes a centre, a step and some objects and spreads them evenly along x. Button already returns the object it wires, so the calls can be passed straight to Row and the wiring reads as before. The other way is to add coordinates to Button itself, but its last parameter is a params array of strings and its name may be null, so two more positional numbers would make every call harder to read, including calls for controls that need no place. A row is also how these groups naturally look.

The units follow from the comment: the root is 1280 units high, so on a 640 pixel high screen two units make one pixel, and the centre is at (480,320). For home and the tabs I use a centre 600 units above Centre and a step of 300. With four objects the offsets are -450, -150, 150 and 450, so they land at x 255, 405, 555 and 705, all at y 620. Under the present code the same four objects get no coordinates at all.

The filter openers and the sort button go 520 units above the centre of their view, at y 580 on screen. The stat choices go at 440 and the affinity choices at 360, which is y 540 and y 500. I keep the two menus on separate heights because both containers start inactive and are toggled by a function I have not checked; if both can be open together, sharing one height would bring the overlap back. At y 500 the lower menu still clears the team slots at y 470, though only by 30 pixels.

The affinity choices have one oddity worth preserving. Four of them send their own name, while Filter_ANY sends "ALL". To put five objects in one row I fold ANY into the same array and translate it when the parameter is built. FIRE still yields Filter_FIRE with "FIRE" and "affinity"; ANY still yields Filter_ANY with "ALL" and "affinity", and it is still created last, because Select followed by ToArray runs the calls in array order. The stat side is a direct conversion with the same names and parameters.

These menu buttons live under a view that also carries a UIDraggablePanel, so they probably travel with the list when it is dragged. I do not want to move them to another parent, since the scroll script may well expect them there. The documented points therefore hold for an unscrolled list, and the comment says so. The button for more space stays without a position here: the scroll script probably puts it after the last row, and a fixed place could fight with that.

For the sell board I place item i and its background together at x -700 + 200 * i and y -320. Item 0 comes out at (130,160) and item 7 at (830,160) on the 960x640 screen. In world units -320 is -0.5, safely under the -0.3 limit that corresponds to -192 units. The PetInfo child belongs to the item and moves with it, so it needs nothing. The sell button goes to -480, which is (480,80), 80 pixels below the slots.

The detail view is different in that its root gets no position in these lines, so I can only lay its controls out from the view's own centre and leave screen points for it out of the comment. Heal, sell and fuse form one row at -400, zoom and its way back form another at -520, and close stands alone at (450, 440). Zoom and back could share a spot if they are never active together, but separate places cost nothing and do not depend on that.

Row has few edge cases. With one object the offset is zero whatever the step, which is how the close and sell buttons use it. With an even count the centre falls between the two middle objects, hence the division by 2f rather than by an integer. An empty array does nothing. It writes localPosition, so it assumes that the objects of a row share a parent, or have parents at the same origin; for script fields such as healButton this is probably so, and worth checking once.

A test should build the scene and confirm that home and the tabs have four different positions at the documented points, that no two choices across the two filter menus coincide, and that every sell slot and its item agree with each other and stay below world y -0.3. It should also pin the parameters of Filter_ANY, as that is the one value whose construction changes. What remains to be confirmed by running the scene is whether the colliders are narrow enough for these steps; 200 units between sell slots is the tightest horizontal spacing, and 80 units between the menu rows the tightest vertical one.

@@ -11,7 +11,11 @@
     /// or tag, with their scripts, and the prefabs it instantiates with the inspector values the code indexes or calls
     /// by name (button targets, list sizes, hierarchy). NGUI's root is 1280 units high and 2 world units, so drops
     /// are judged in world units as the code expects (team slot ±0.1, sell board below y -0.3): on the 960x640 screen
-    /// the team slots of the page shown are at (330,470), (480,470), (630,470), the sell board below y 224.
+    /// the team slots of the page shown are at (330,470), (480,470), (630,470), the sell board below y 224. The buttons
+    /// have places of their own as well, on that screen: home and the tabs at y 620, x 255, 405, 555, 705; the filter
+    /// and sort buttons at y 580, x 330, 480, 630, while the list is not scrolled, with the stat choices at y 540 and
+    /// the affinity choices at y 500, both from x 240 in steps of 120; the sell slots at y 160, from x 130 in steps of
+    /// 100, and the sell button at (480,80). The detail view's buttons are laid out from its own centre.
     /// </summary>
     public static class Collections
     {
@@ -31,7 +35,7 @@
             // from; the scroll and the boards sit at the screen's centre, so a drop lands where they show.
             panel.transform.localPosition = -Centre;
             panel.AddComponent<MainHudController>();
-            Button(panel, "HomeButton", panel, "HomeButtonPressed");
+            GameObject home = Button(panel, "HomeButton", panel, "HomeButtonPressed");
 
             GameObject sceneObject = Scenes.Create("CollectionSceneController", typeof(CollectionSceneController), typeof(CollectionTeamListSaveScript));
             CollectionSceneController scene = sceneObject.GetComponent<CollectionSceneController>();
@@ -39,9 +43,12 @@
             scene.collectionScrollPrefab = Prefab("CollectionScroll", CollectionScroll);
             scene.teamManageBoardPrefab = Prefab("TeamManagementBoard", TeamBoard);
             scene.sellManageBoardPrefab = Prefab("SellManagementBoard", SellBoard);
-            Button(panel, "CollectionTab", sceneObject, "CollectionButtonPressed");
-            Button(panel, "TeamTab", sceneObject, "TeamButtonPressed");
-            Button(panel, "SellTab", sceneObject, "SellButtonPressed");
+            // The panel's origin is the screen's bottom-left corner, so the top row is measured from the centre.
+            Row(Centre + new Vector3(0f, 600f, 0f), 300f,
+                home,
+                Button(panel, "CollectionTab", sceneObject, "CollectionButtonPressed"),
+                Button(panel, "TeamTab", sceneObject, "TeamButtonPressed"),
+                Button(panel, "SellTab", sceneObject, "SellButtonPressed"));
         }
 
         // The scroll view: the catalogue or the owned pets in rows of four, with the filter and sort menus.
@@ -54,21 +61,23 @@
             view.AddComponent<UIDraggablePanel>();
             scroll.cellStep = new Vector3(0f, -200f, 0f);
             scroll.cellPrefab = Prefab("CollectionCell", CollectionCell);
-            Button(view, "StatFilterButton", view, "ToggleButtonPressed", "stat");
-            Button(view, "AffinityFilterButton", view, "ToggleButtonPressed", "affinity");
-            Button(view, "OrderButton", view, "OrderButtonPressed");
+            Row(new Vector3(0f, 520f, 0f), 300f,
+                Button(view, "StatFilterButton", view, "ToggleButtonPressed", "stat"),
+                Button(view, "AffinityFilterButton", view, "ToggleButtonPressed", "affinity"),
+                Button(view, "OrderButton", view, "OrderButtonPressed"));
             Button(scroll.addMoreSpaceButton, null, view, "ShowBuyMoreSpaceOption");
             scroll.FilterButtonContainer_stat.SetActive(false);
             scroll.FilterButtonContainer_affinty.SetActive(false);
-            foreach (string stat in new[] { "ALL", "RARITY", "EVOLVE", "HP", "ATK" })
-            {
-                Button(scroll.FilterButtonContainer_stat, "Filter_" + stat, view, "ResetFilterNow", stat, "stat");
-            }
-            foreach (string affinity in new[] { "FIRE", "WATER", "EARTH", "AIR" })
-            {
-                Button(scroll.FilterButtonContainer_affinty, "Filter_" + affinity, view, "ResetFilterNow", affinity, "affinity");
-            }
-            Button(scroll.FilterButtonContainer_affinty, "Filter_ANY", view, "ResetFilterNow", "ALL", "affinity");
+            // Each menu has a row of its own, so the choices stay apart even with both menus open.
+            string[] stats = { "ALL", "RARITY", "EVOLVE", "HP", "ATK" };
+            Row(new Vector3(0f, 440f, 0f), 240f, stats.Select(stat =>
+                Button(scroll.FilterButtonContainer_stat, "Filter_" + stat, view, "ResetFilterNow",
+                    stat, "stat")).ToArray());
+            // The ANY button asks for "ALL", as the code calls an affinity filter that is off.
+            string[] affinities = { "FIRE", "WATER", "EARTH", "AIR", "ANY" };
+            Row(new Vector3(0f, 360f, 0f), 240f, affinities.Select(affinity =>
+                Button(scroll.FilterButtonContainer_affinty, "Filter_" + affinity, view, "ResetFilterNow",
+                    affinity == "ANY" ? "ALL" : affinity, "affinity")).ToArray());
         }
 
         static void CollectionCell(GameObject root)
@@ -108,12 +117,15 @@
             detail.timeLeftLabel.transform.parent = detail.TimerObject.transform;
             detail.TimerObject.SetActive(false);
             detail.rechedMaxLabel.SetActive(false);
-            Button(detail.healButton.gameObject, null, root, "HealPet");
-            Button(detail.sellButton.gameObject, null, root, "SellPet");
-            Button(detail.fuseButton.gameObject, null, root, "FusePet");
-            Button(detail.petZoomButton, null, root, "petZoominButtonPressed");
-            Button(detail.petZoomBackButton, null, root, "petZoomOutButtonPressed");
-            Button(detail.closeButton, null, root, "CloseView");
+            // The pet's actions in a row, zoom and its way back under them, close at the top right.
+            Row(new Vector3(0f, -400f, 0f), 300f,
+                Button(detail.healButton.gameObject, null, root, "HealPet"),
+                Button(detail.sellButton.gameObject, null, root, "SellPet"),
+                Button(detail.fuseButton.gameObject, null, root, "FusePet"));
+            Row(new Vector3(0f, -520f, 0f), 300f,
+                Button(detail.petZoomButton, null, root, "petZoominButtonPressed"),
+                Button(detail.petZoomBackButton, null, root, "petZoomOutButtonPressed"));
+            Row(new Vector3(450f, 440f, 0f), 0f, Button(detail.closeButton, null, root, "CloseView"));
             detail.fusionAnimationPrefab = Prefab("FusionAnimation", Fusion);
         }
 
@@ -176,10 +188,14 @@
                 board.itemButtons[i] = item.AddComponent<UIButton>();
                 Parts(item.AddComponent<SellItemButtonReaction>());
                 board.bgSprites[i] = root.transform.Find("Slot" + i).gameObject.AddComponent<UISprite>();
+                // Both at world y -0.5, inside the area where a drop counts as a sale.
+                Vector3 place = new Vector3(-700f + 200f * i, -320f, 0f);
+                item.transform.localPosition = place;
+                board.bgSprites[i].transform.localPosition = place;
                 board.aPetInfoContainerScripts[i] = item.transform.Find("PetInfo").gameObject.AddComponent<PetInfoContainerScript>();
                 Parts(board.aPetInfoContainerScripts[i]);
             }
-            Button(board.sellButton.gameObject, null, root, "SellButtonPressed");
+            Row(new Vector3(0f, -480f, 0f), 0f, Button(board.sellButton.gameObject, null, root, "SellButtonPressed"));
         }
 
         /// <summary>The prefab at Resources "Collections/name": a blank asset that fill gives its scripts and values.</summary>
@@ -203,6 +219,16 @@
             return button;
         }
 
+        /// <summary>Puts buttons of one parent side by side, step units apart, the middle of the row at centre.</summary>
+        static void Row(Vector3 centre, float step, params GameObject[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                float offset = step * (i - (buttons.Length - 1) / 2f);
+                buttons[i].transform.localPosition = centre + new Vector3(offset, 0f, 0f);
+            }
+        }
+
         static GameObject[] Stars(GameObject root, int count)
         {
             return Enumerable.Range(1, count).Select(i => root.transform.Find("Star" + i).gameObject).ToArray();
